Update 10686 only works on a database that still has Users_IND_IDInstallation_IDInstallation_Deleted and does not yet have Users_IND_IDInstallation_Deleted. On any other database it fails, and a run that stops after the drop leaves dbo.Users with neither index and cannot be repeated successfully. We want the update to finish with only the new index, correctly defined, whichever of the two indexes exists at the start, and to be safe to run again. An index already using the new name should be brought to the right definition. The old index must stay until the new one is in place.

ApplyUpdate sends a batch of two unconditional statements. The first drops Users_IND_IDInstallation_IDInstallation_Deleted from dbo.Users, and the second creates Users_IND_IDInstallation_Deleted, keyed on IDInstallation and then Deleted. Both statements assume one particular starting point: the old index is there and the new one is not. Nothing in the batch looks at what the table really has.

The cause of the trouble is that assumption combined with the order. The drop comes first and no transaction surrounds the pair, so a failure while the new index is being built, for lack of space or because of a lost connection, leaves the table with neither index. The header says that a query reporting false and any thrown exception both give false, so the caller learns that the update failed but not that the table is now worse off than before.

Running it again does not help. Take a database with neither index. Under the present lines the DROP names an index that does not exist, the server raises an error, and that should surface as false. Even if the server carries on and runs the CREATE after the failed DROP, the error has still been raised, so the result remains a failure. The next attempt then meets a missing old index and an existing new one, and both statements fail.

The same dead end awaits a database where somebody has already made the new index by hand. With only Users_IND_IDInstallation_Deleted present, the table is arguably in the wanted state, yet the DROP raises an error and the update is reported as failed. With both indexes present, the DROP succeeds and the CREATE fails on the duplicate name, so the old index is gone, the new one is whatever it was before, and the answer is still a failure.

I want the batch to reach one final state from all four starting points. The new index goes first: if its name is free it is created, and if the name is taken it is rebuilt with the wanted definition. Only after that is the old index dropped, and only if it exists. This order means a failed build leaves the old index serving queries, which the present order cannot offer.

For an index that already carries the new name, the simplest choice would be to skip creation. I do not like that, because a matching name says nothing about the columns, and the update would then report success over an index with the wrong keys or missing included columns. Comparing the definition through the catalog views is possible, but it needs the column list a second time in another form. SQL Server already has an option for this case: CREATE INDEX with DROP_EXISTING = ON replaces the index of that name with the stated definition in one statement. The price is one rebuild of an index that may already be right, which I accept for an update that is rarely repeated.

That option raises an error when the named index does not exist, so it cannot simply be used every time. Hence the two branches: the rebuild when sys.indexes has a row for the new name on dbo.Users, and the plain CREATE otherwise. The existence check goes through OBJECT_ID on the bracketed table name, so an index of the same name on some other table does not count.

Stopping after a failure needs care. Many errors in T-SQL end only the statement, and the batch goes on to the next one. If a rebuild failed and the batch carried on, the old index would be dropped while the new name still stood for a wrong definition. Each step therefore tests @@ERROR directly after its statement and returns from the batch if it is not zero. The error has already been sent to the client by then, so the call still fails as it should. The test has to sit right behind the statement, because @@ERROR is reset by whatever runs next.

I considered a transaction with XACT_ABORT instead. Setting that option would outlive the batch on a connection that belongs to the caller, and an abort could also roll back work the caller has open. With the new order I do not need either: if the creation succeeds and the drop fails, both indexes remain, the result is a failure, and another run puts it right. Splitting the work into two calls to DatabaseUtils.ExecuteNonQuery is the other option, but one batch through one call keeps the present use of the connection and makes no new assumption about its state between calls.

The column list deserves attention too. CreateIndexUsersIdInstallationDeleted holds the CREATE statement, and its comment asks the reader to keep it in step with a second copy in ApplyUpdate. A third copy for the rebuild would make that worse. The constant is public, so its name and value must stay as they are, but the batch can use it directly. The rebuild text comes from the same constant by trimming the closing semicolon and appending the WITH clause. This works because the statement ends in a semicolon and has no WITH clause of its own, and the comment should now say so instead of asking for two copies to be matched.

Two walk-throughs show the difference. With only the old index, the present lines drop it and then create the new one; the new lines find no row for the new name, run the CREATE, then find the old name and drop it, so the table ends the same. With only the new index, the present lines fail at the DROP; the new lines rebuild Users_IND_IDInstallation_Deleted, find no old index, skip the drop, and the call can report success.

Some edge cases remain. If dbo.Users itself is missing, OBJECT_ID gives NULL, neither existence check matches, the CREATE fails and the update still fails. While the batch runs, both indexes can exist side by side, so it needs more space for a moment than dropping first does. I think that is a fair exchange for never leaving the table uncovered. I also rely on ExecuteNonQuery probably passing the text to the server unchanged and judging it as it judges the present batch; none of the statements I add returns a result set or a row count of its own.

The comments have to move with the behaviour. The header speaks of running the DROP and the CREATE as one batch, and the class summary puts the drop first. Both would mislead once the order is reversed and each step is conditional, so they should describe the final state and the order that leads to it.

A test against a scratch database should start from each of the four combinations of old and new index and check that only the new one is left, with IDInstallation and Deleted as its keys and the full included list. A fifth case should give the new name to an index on different columns and expect it to be corrected. Running the update twice in a row should succeed both times. The most telling check is a creation made to fail, for instance on a table lacking one of the included columns: the old index must still be there afterwards and the result must be false.

@@ -2,8 +2,11 @@
  * Replaces the dbo.Users index Users_IND_IDInstallation_IDInstallation_Deleted with an index named
  * Users_IND_IDInstallation_Deleted. The new index keys on IDInstallation, then Deleted, and
  * carries the listed user columns as included columns. The properties identify this update as
- * schema version 10686 and describe it, and ApplyUpdate runs the DROP and CREATE as one batch on
- * the connection object passed in. ID and ReleaseDateTime are worked out on first read and kept in
+ * schema version 10686 and describe it. ApplyUpdate runs one batch on the connection object passed
+ * in: it first puts the new index in place, creating it or rebuilding an index that already has
+ * the name, and only then drops the old index if there is one. The batch ends in the same state
+ * whichever of the two indexes exists at the start, so it can be run again after a failure.
+ * ID and ReleaseDateTime are worked out on first read and kept in
  * private fields, and Clone copies those fields. A connection that is not ready, a query that
  * reports false and any thrown exception all give false.
  */
@@ -11,19 +14,22 @@
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
+using System.Text;
 using System.Threading.Tasks;
  
 namespace DBSchemaUpdater.Plugins._10601_10700
 {
     /// <summary>
-    /// Drop the current index name Users_IND_IDInstallation_IDInstallation_Deleted and created new Index [Users_IND_IDInstallation_Deleted]
+    /// Create the new Index [Users_IND_IDInstallation_Deleted], or rebuild it if the name is already
+    /// in use, and then drop the index Users_IND_IDInstallation_IDInstallation_Deleted if it exists
     /// </summary>
     public class Update10686 : DatabaseUpdatePluginBase , IDatabaseUpdatePlugin
     {
         /// <summary>
-        /// Holds the CREATE INDEX statement on its own, without the DROP. Its text matches the
-        /// second statement of the batch in ApplyUpdate, so keep the two in step when editing
-        /// either.
+        /// Holds the CREATE INDEX statement on its own, without the DROP. This is the only place
+        /// where the columns of the index are listed: the batch of ApplyUpdate uses the text as it
+        /// stands to create the index, and with an option appended to rebuild it. The statement
+        /// has to end in a semicolon and have no WITH clause, see GetRebuildIndexStatement.
         /// </summary>
         public const string CreateIndexUsersIdInstallationDeleted =
 @"
@@ -54,6 +60,26 @@
 ;";
 
 
+        #region names used in the update batch
+
+        /// <summary>
+        /// Table that carries both indexes, written as OBJECT_ID and DROP INDEX expect it.
+        /// </summary>
+        private const string UsersTable = "[dbo].[Users]";
+
+        /// <summary>
+        /// Name of the index that this update removes.
+        /// </summary>
+        private const string OldIndexName = "Users_IND_IDInstallation_IDInstallation_Deleted";
+
+        /// <summary>
+        /// Name of the index that this update puts in place. It is the name used in
+        /// CreateIndexUsersIdInstallationDeleted.
+        /// </summary>
+        private const string NewIndexName = "Users_IND_IDInstallation_Deleted";
+
+        #endregion // names used in the update batch
+
         #region members
 
         /// <see cref="IDatabaseUpdatePlugin.ID"/>
@@ -127,34 +153,8 @@
                 // first, check the type of connection
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
                     return false;
-                // set query
-                string query =
-@"  DROP INDEX [Users_IND_IDInstallation_IDInstallation_Deleted] ON [dbo].[Users] ;
-
-  CREATE NONCLUSTERED INDEX [Users_IND_IDInstallation_Deleted] ON [dbo].[Users]
-(
-   [IDInstallation] ASC,
-   [Deleted] ASC
-)
-INCLUDE (    [Username],
-   [ID],
-   [Titulation],
-   [FirstName],
-   [MiddleName],
-   [Surname],
-   [Suffix],
-   [UserType],
-   [UserImage],
-   [ContactInformation],
-   [Active],
-   [LoggedIn],
-   [Notes],
-   [UserLanguage],
-   [RecordVersion],
-   [IDKey],
-   [WorkingSystemIDInstallation],
-   [WorkingSystemIDSystem])
-;";
+                // set query, it checks by itself which of the two indexes exist
+                string query = BuildUpdateQuery();
                 // execute query
 
                 Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -171,5 +171,62 @@
             return false;
         }
         #endregion // interface IDatabaseUpdatePlugin
+
+        #region update batch
+
+        /// <summary>
+        /// Builds the batch that ApplyUpdate runs. The new index comes first, so the old one is
+        /// still there if the new one cannot be built.
+        /// </summary>
+        private static string BuildUpdateQuery()
+        {
+            StringBuilder query = new StringBuilder();
+
+            // an index that already has the new name may have other columns, so it is rebuilt
+            query.AppendLine("IF " + GetIndexExistsCondition(NewIndexName));
+            AppendStep(query, GetRebuildIndexStatement());
+            query.AppendLine("ELSE");
+            AppendStep(query, CreateIndexUsersIdInstallationDeleted);
+
+            // the old index may be gone already, for example after an earlier run
+            query.AppendLine("IF " + GetIndexExistsCondition(OldIndexName));
+            AppendStep(query, "DROP INDEX [" + OldIndexName + "] ON " + UsersTable + ";");
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends one statement as a block that leaves the batch if the statement fails. Without
+        /// this the server could go on to the next statement after an error.
+        /// </summary>
+        private static void AppendStep(StringBuilder query, string statement)
+        {
+            query.AppendLine("BEGIN");
+            query.AppendLine(statement);
+            // must follow the statement directly, the next statement resets @@ERROR
+            query.AppendLine("IF @@ERROR <> 0 RETURN;");
+            query.AppendLine("END");
+        }
+
+        /// <summary>
+        /// Gives the condition that is true if the users table has an index with this name.
+        /// </summary>
+        private static string GetIndexExistsCondition(string indexName)
+        {
+            return "EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'" + UsersTable
+                + "') AND name = N'" + indexName + "')";
+        }
+
+        /// <summary>
+        /// Gives the CREATE INDEX statement with the option that replaces an existing index of
+        /// the same name. The server rejects this option if there is no such index.
+        /// </summary>
+        private static string GetRebuildIndexStatement()
+        {
+            return CreateIndexUsersIdInstallationDeleted.TrimEnd().TrimEnd(';')
+                + "WITH (DROP_EXISTING = ON);";
+        }
+
+        #endregion // update batch
     }
 }
